The startup check for required Windows services counts a service that is still starting as not running. Shortly after a boot, or while services are being restarted, the user can be told that services are down when they come up moments later. The check should give services that are on their way up a limited time to finish, and then report only those that really are not running. A service that is stopped, paused, missing or stuck in starting must still be reported. Startup must not be delayed when nothing is starting, and any wait must have a fixed upper limit.

GetStoppedServices walks the names it is given, points the one shared controller at each in turn and reads its status once. Its own summary says what follows from that: anything but Running counts, so stopped, paused and pending states all end up in the list. The answer is a snapshot taken at the instant the program happens to start, and a service that is two seconds from being ready looks the same as one that somebody has switched off.

That matters because of when the check runs. A program launched soon after logon competes with services that Windows is still bringing up, and automatic services with a delayed start make the overlap more likely. StartPending is then a perfectly healthy state. The list is probably what the user gets to read, so a false entry sends them looking for a fault that is gone before they open the services console.

Two of the pending states mean that a service is heading for Running: StartPending, and ContinuePending after a pause. The other two, StopPending and PausePending, head the other way, and waiting on them gains nothing. So I want to wait on the first pair only, and leave every other state to be judged as it is now.

The obvious tool is WaitForStatus with Running and a timeout. I don't want it here, because it only looks for the one target state. If a service tries to start, fails and drops back to Stopped after one second, WaitForStatus still sits there until the timeout expires and then throws. A small polling loop that asks whether the service is still starting ends as soon as the answer changes, whichever way it changes.

The next question is whether to wait inside the existing loop, service by service, or once for the whole set. Waiting inside the loop has an ordering flaw. Suppose the first service depends on the second: Windows leaves the first one Stopped while the second is in StartPending. A per-service wait sees Stopped on the first name, lists it at once, and only then waits for the second. Waiting until none of the set is starting, and building the list afterwards, gives the first service a chance to follow. It also leaves the listing loop as it is, including its fallback to the raw name.

One clock for the whole set keeps the limit honest. With a separate allowance per service, three slow services could hold startup for three times the figure written in the code. I settle on thirty seconds in total with a look every quarter of a second. Thirty seconds is a judgement, long enough for an ordinary service start and short enough that a stuck one doesn't look like a hang of the program itself. The clock is read between looks, so the true ceiling is that figure plus one pause and the time the queries take.

Take three services A, B and C, where A is Running, B is in StartPending and reaches Running two seconds later, and C is Stopped. Today the result is B's display name and C's display name, each followed by a newline. With the wait, the first look finds B starting, the loop sleeps and looks again until B has settled after about two seconds, and the list then holds only C. If instead B falls back to Stopped after one second, the wait ends at about that point and the list holds B and C, which is the truth.

When all three are Running, the first look returns false straight away, there is no sleep, and the result is the empty string as before. The price is one extra status query per service. A set with only stopped or paused services also goes through without a pause, so a machine with a real problem hears about it as quickly as it does now.

A detail that is easy to get wrong is that ServiceController remembers the status it has read. Asking for Status again on the same service gives the old value until Refresh is called, and with a single name in the set there is no switch to another service that might clear it. The polling therefore calls Refresh after setting the name and before each read. Without it, a lone starting service would appear to be starting for the full thirty seconds.

A name that cannot be queried, for instance because the service is not installed, throws when its status is read. While polling I treat that as not starting and go on to the next name, so a missing service neither causes a wait nor hides a later one that is starting. The listing loop then meets the same failure and records the raw name, as it does today. The helper needs no null check on the controller, since GetStoppedServices creates it just before the wait.

Two limits remain. A dependent service can be Stopped for a brief moment after the one it needs has reached Running, and if a look falls exactly there the service is still listed; closing that gap would mean waiting on stopped services too, which would delay every genuine report. The wait also blocks the calling thread. That is probably the thread that runs startup, so it is worth checking that whatever is on screen at that time tolerates a pause. The summaries of both methods have to mention the wait, because a reader would otherwise assume that they return at once.

A test should pin down five cases: a set that is all Running returns an empty string without sleeping; a service that goes from StartPending to Running is left out; one that goes from StartPending to Stopped is listed well before the limit; one that never leaves StartPending is listed once the limit has passed; and an unknown name is listed raw without delay. Since the controller is created directly, these need a small test service with a configurable start delay, or a manual run against one.

@@ -3,7 +3,8 @@
  * services are running. RunMigrationIfNeeded is gated by a string-table flag and a user
  * configuration value. It finds a source folder and, if no process with a given name is running,
  * asks the user and then runs a tool from the install folder. CheckRequiredServices picks service
- * names by product and certificate type and lists those not running. It queries them through one
+ * names by product and certificate type and lists those not running. Services that are still
+ * starting are given a limited time to come up before they are judged. All queries go through one
  * shared ServiceController field, which is released before and after each check.
  */
 using TALRETRA.Main;
@@ -21,6 +22,15 @@
 			Running,
 			NotRunning
 		}
+		/// <summary>
+		/// Upper limit for the wait on starting services. It covers all services of one check
+		/// together, not each service on its own.
+		/// </summary>
+		private static readonly System.TimeSpan ServiceStartTimeout = System.TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Pause between two looks at the services while at least one of them is starting.
+		/// </summary>
+		private static readonly System.TimeSpan ServicePollInterval = System.TimeSpan.FromMilliseconds(250);
 		private System.ServiceProcess.ServiceController serviceController;
 		/// <summary>
 		/// Starts from a subfolder of the user's Documents folder and replaces it only when both
@@ -127,7 +137,9 @@
 			return true;
 		}
 		/// <summary>
-		/// Returns true only when none of the checked services is found not running. A bot-agent
+		/// Returns true only when none of the checked services is found not running. Services that
+		/// are still starting are waited for first, so the call can block for about
+		/// ServiceStartTimeout. A bot-agent
 		/// certificate checks no services and so returns true. Orchestrator checks three services,
 		/// and any other certificate checks only the product service. Any exception leaves the
 		/// result false.
@@ -231,8 +243,10 @@
 			return MigrationChecker.ServiceStatus.NotInstalled;
 		}
 		/// <summary>
-		/// Builds a newline-terminated list of display names for services whose status is anything
-		/// but Running, so stopped, paused and pending states all count. If a service cannot be
+		/// Lets services that are starting settle, then builds a newline-terminated list of display
+		/// names for services whose status is anything but Running. Stopped, paused and stopping
+		/// services count, and so does a service that is still starting when ServiceStartTimeout
+		/// has run out. If a service cannot be
 		/// queried, its raw name is listed instead. Example: A running and B stopped gives B's
 		/// display name plus NewLine. An empty string means every service is running.
 		/// </summary>
@@ -243,6 +257,9 @@
 			{
 				this.serviceController = new System.ServiceProcess.ServiceController();
 			}
+			// The wait covers the whole set before any service is judged, because a service can be
+			// stopped only for as long as another one that it depends on is starting.
+			this.WaitForStartingServices(services);
 			for (int i = 0; i < services.Length; i++)
 			{
 				try
@@ -265,6 +282,46 @@
 			return stoppedServices;
 		}
 		/// <summary>
+		/// Blocks until none of the services is starting or ServiceStartTimeout has run out.
+		/// Returns at once, without sleeping, when no service is starting.
+		/// </summary>
+		private void WaitForStartingServices(string[] services)
+		{
+			System.Diagnostics.Stopwatch waitClock = System.Diagnostics.Stopwatch.StartNew();
+			while (this.IsAnyServiceStarting(services) && waitClock.Elapsed < MigrationChecker.ServiceStartTimeout)
+			{
+				System.Threading.Thread.Sleep(MigrationChecker.ServicePollInterval);
+			}
+		}
+		/// <summary>
+		/// Returns true when at least one service is on its way to Running, either from a start or
+		/// from a pause. Services that are stopping or pausing do not count.
+		/// </summary>
+		private bool IsAnyServiceStarting(string[] services)
+		{
+			for (int index = 0; index < services.Length; index++)
+			{
+				try
+				{
+					this.serviceController.ServiceName = services[index];
+					// The controller keeps the last status it read, so it has to be refreshed to
+					// see a change in the same service.
+					this.serviceController.Refresh();
+					System.ServiceProcess.ServiceControllerStatus status = this.serviceController.Status;
+					if (status == System.ServiceProcess.ServiceControllerStatus.StartPending || status == System.ServiceProcess.ServiceControllerStatus.ContinuePending)
+					{
+						return true;
+					}
+				}
+				catch (System.Exception)
+				{
+					// A service that cannot be queried is not worth waiting for. The caller lists
+					// it by its raw name.
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// Setting the field to null makes the next GetStoppedServices or GetServiceStatus call
 		/// create a fresh controller.
 		/// </summary>
